The tree layout of a document is spread across the file as bare numbers. The Page and Content folders are read back by their positions 0 and 1. The folder and fallback provider images are indexes 1, 2 and 3. The code that builds a provider child node is copied once for Page and once for Content, and both copies share one running image counter.

I want that layout stated once, by name, and each piece written once. The tree, the images and the exceptions must stay exactly as they are. Today, changing one copy without the other would quietly break FromTree or the images.

A document reaches the designer's tree through `GetTreeNodes` and comes back through `FromTree`, and the two only work together if they agree on a layout. Today that layout is spread across the code as bare numbers. The section builder gives the Page folder image index 1 and the Content folder index 2. A provider without a type image falls back to index 3. `FromTree` finds the Page folder at `node.Nodes[0]` and the Content folder at `node.Nodes[1]`. None of these numbers has a name. The only thing tying the positions to the order in which the builder adds the folders is a comment.

The second awkward part is in `DocumentSection.GetTreeNodes`. The loop over `Page` and the loop over `Content` are the same about twenty lines, with only the folder node and the list changed. Each loop adds a child with the provider's text, stores the provider in `Tag`, and asks `Service.GetTypeImage` for an image. If there is one, it appends it to the shared `ImageList` and uses the counter `i` as the index, then increments it. If not, it uses 3. `i` is set to `imageList.Images.Count` once before the first loop and then carried into the second loop. So the correctness of the Content images depends on a variable that is declared far above them and changed in a different block. Any fix to one loop has to be made to the other by hand.

`FromTree` has the same doubling on a smaller scale: two `foreach` loops that differ only in the folder position and the target list. `Document.GetTreeNodes` fills an array with a `foreach` plus a hand-kept counter `i`, where an indexed loop over the same list says the same thing directly.

I want to name the layout once on `DocumentSection`. That means constants for the two folder positions (0 and 1) and the three fixed image indexes (1, 2 and 3). The builder and `FromTree` then refer to these names instead of repeating digits. I make them `internal` rather than `private` because `Document.FromTree` lives in another class and needs the folder positions. I don't make them public because no outside caller uses them today.

The repeated provider loop becomes one private static method. It takes the folder node, the provider list and the image list. Instead of carrying a counter between calls, it reads `imageList.Images.Count` just before appending an image and uses that as the child's index. This matches what happens now. The old counter starts at the count and goes up by one exactly when an image is appended, so just before each append it always equals the current count. Nothing else appends to the list between those steps. With this, the shared counter and its cross-loop dependency go away completely.

A second small helper builds a folder node with its text and image index. This lets the two folders be written as three matching lines each: build the folder, add it to the section node, fill it. I keep that order deliberately. The Page folder is added to the section node before its children are filled, and the Content folder after Page is complete, just as now. The folder positions that `FromTree` relies on still come from the order of the `node.Nodes.Add` calls.

I considered a few alternatives. One was a loop over a small table of (text, image index, list) triples. It saves a few more lines but hides which list goes with which folder, and it makes the relation to `PageNodeIndex` and `ContentNodeIndex` implicit again. Another was an enum for the image indexes, but the node properties take ints, so every use would need a cast. I also considered looking folders up by their text, "Page" and "Content", in `FromTree`. That would change behaviour, because a section node with fewer than two children would no longer throw the same way, so I keep reading by position and only give the positions names.

On the read side, `FromTree` gets a private static helper on `Document` that appends each child's `Tag as PrintProvider` to a target list. It is called once for the Page folder and once for the Content folder, in that order. Exceptions keep their order too. For a section node with only one child, the Page providers are still added to the new section first, and the exception still comes when position 1 is indexed. The section is still already in `Sections` at that point, because `Sections.Add(section)` comes before either call. A Tag that is not a `PrintProvider` is still added as null, as the method's comment says.

For `Document.GetTreeNodes`, I replace the `foreach` and the separate counter with a `for` over the array length, indexing `Sections[i]`. `SectionList` is a `List<DocumentSection>`, so indexing is cheap and the order stays list order. The result is the same array of section nodes that the edit form passes to `treeViewSections.Nodes.AddRange`.

Here is an example. The `ImageList` holds the four standard bitmaps. The section's Page list has provider A, whose type has an image, and provider B, whose type has none. The Content list has provider C, whose type has an image. Today, `i` starts at 4. A gets 4 and `i` becomes 5. B gets 3. Then the Content loop gives C index 5, and the list ends with six images. With the new helper, A reads count 4 and takes 4, and the count becomes 5. B takes the fallback, now named, which is 3. C reads count 5 and takes 5. The indexes are the same and the list again ends with six images. A second section built after that starts from count 6 in both versions.

A second example with no images at all: two providers on Page and none on Content. Both versions give both children index 3, leave the `ImageList` at four images, and produce a Content folder with no children.

Some edge behaviour is deliberately unchanged. A null entry in `Page` or `Content` makes `provider.ToString()` throw in both versions. The child node is added before `GetTypeImage` is called in both versions, so a throwing image lookup leaves the same partly built folder. I don't guard any of this, because the task is about the shape of the code, not its behaviour.

Some comments need updating. The old inline comment about index 3 being the fourth bitmap the edit form loads now belongs on the fallback constant. The worked example about indexes 4 and 5 moves to the helper's summary. The header comment should say that the positions and indexes it describes are named on `DocumentSection`.

A test should build a section with the A, B, C mix above against a four-image list. It should check the `ImageIndex` and `SelectedImageIndex` of every node, including the folders at 1 and 2, and check the final image count of six. It should then feed the resulting node into `FromTree` and check that Page comes back as [A, B] and Content as [C], in order. A second case should give `FromTree` a section node with a single child and check that it still throws after the Page providers have been added.

@@ -4,7 +4,8 @@
  * "Page" child at position 0 and a "Content" child at position 1, and puts each provider in the
  * Tag of its node. FromTree reads a tree back by those same positions. The image indexes 1, 2 and
  * 3 assume the caller's ImageList already starts with the section, page, content and fallback
- * provider bitmaps in that order.
+ * provider bitmaps in that order. DocumentSection names these positions and image indexes once,
+ * and both directions use those names.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -49,12 +50,8 @@
         public TreeNode[] GetTreeNodes(ImageList imageList)
         {
             TreeNode[] nodes = new TreeNode[Sections.Count];
-            int i = 0;
-            foreach (DocumentSection section in Sections)
-            {
-                nodes[i] = section.GetTreeNodes(imageList);
-                i++;
-            }
+            for (int i = 0; i < nodes.Length; i++)
+                nodes[i] = Sections[i].GetTreeNodes(imageList);
             return nodes;
         }
 
@@ -71,11 +68,19 @@
             {
                 section = new DocumentSection(node.Text);
                 Sections.Add(section);
-                foreach (TreeNode provider in node.Nodes[0].Nodes)
-                    section.Page.Add(provider.Tag as PrintProvider);
-                foreach (TreeNode provider in node.Nodes[1].Nodes)
-                    section.Content.Add(provider.Tag as PrintProvider);
+                ReadProviders(node.Nodes[DocumentSection.PageNodeIndex], section.Page);
+                ReadProviders(node.Nodes[DocumentSection.ContentNodeIndex], section.Content);
             }
+        }
+
+        /// <summary>
+        /// Appends the Tag of each child of folder to target, in tree order. A Tag that is not a
+        /// PrintProvider is added as null.
+        /// </summary>
+        private static void ReadProviders(TreeNode folder, ProviderList target)
+        {
+            foreach (TreeNode provider in folder.Nodes)
+                target.Add(provider.Tag as PrintProvider);
         }
 
         /// <summary>
@@ -101,6 +106,22 @@
     ]
     public class DocumentSection : Component
     {
+        /// <summary>
+        /// Positions of the Page and Content folders among a section node's children. GetTreeNodes
+        /// adds them in this order and FromTree reads them back from these positions.
+        /// </summary>
+        internal const int PageNodeIndex = 0;
+        internal const int ContentNodeIndex = 1;
+
+        /// <summary>
+        /// Image indexes of the Page and Content folders. ProviderImageIndex is the generic
+        /// provider bitmap, the fourth one loaded by the edit form, used when a provider type has
+        /// no image of its own.
+        /// </summary>
+        internal const int PageImageIndex = 1;
+        internal const int ContentImageIndex = 2;
+        internal const int ProviderImageIndex = 3;
+
         private string name;
         public string Name
         {
@@ -154,59 +175,45 @@
         public TreeNode GetTreeNodes(ImageList imageList)
         {
             TreeNode node = new TreeNode(Name);
-            TreeNode pageNode = new TreeNode("Page");
-            pageNode.ImageIndex = 1;
-            pageNode.SelectedImageIndex = 1;
+            TreeNode pageNode = CreateFolderNode("Page", PageImageIndex);
             node.Nodes.Add(pageNode);
-            // New images go after the ones already in the list. For example, with 4 images
-            // present, two providers that have images get indexes 4 and 5, and a provider without
-            // an image gets the fallback index 3.
-            int i = imageList.Images.Count;
-            TreeNode child;
-            Image image;
-            foreach (PrintProvider provider in Page)
+            AddProviderNodes(pageNode, Page, imageList);
+            TreeNode contentNode = CreateFolderNode("Content", ContentImageIndex);
+            node.Nodes.Add(contentNode);
+            AddProviderNodes(contentNode, Content, imageList);
+            return node;
+        }
+
+        private static TreeNode CreateFolderNode(string text, int imageIndex)
+        {
+            TreeNode folder = new TreeNode(text);
+            folder.ImageIndex = imageIndex;
+            folder.SelectedImageIndex = imageIndex;
+            return folder;
+        }
+
+        /// <summary>
+        /// Adds one child per provider, in list order, with the provider in its Tag. New images go
+        /// after the ones already in the list. For example, with 4 images present, two providers
+        /// that have images get indexes 4 and 5, and a provider without an image gets
+        /// ProviderImageIndex.
+        /// </summary>
+        private static void AddProviderNodes(TreeNode folder, ProviderList providers, ImageList imageList)
+        {
+            foreach (PrintProvider provider in providers)
             {
-                child = pageNode.Nodes.Add(provider.ToString());
+                TreeNode child = folder.Nodes.Add(provider.ToString());
                 child.Tag = provider;
-                image = Service.GetTypeImage(provider.GetType());
+                int imageIndex = ProviderImageIndex;
+                Image image = Service.GetTypeImage(provider.GetType());
                 if (image != null)
                 {
+                    imageIndex = imageList.Images.Count;
                     imageList.Images.Add(image);
-                    child.ImageIndex = i;
-                    child.SelectedImageIndex = i;
-                    i++;
                 }
-                else
-                {
-                    // Index 3 is the generic provider bitmap, the fourth one loaded by the edit
-                    // form.
-                    child.ImageIndex = 3;
-                    child.SelectedImageIndex = 3;
-                }
+                child.ImageIndex = imageIndex;
+                child.SelectedImageIndex = imageIndex;
             }
-            TreeNode contentNode = new TreeNode("Content");
-            contentNode.ImageIndex = 2;
-            contentNode.SelectedImageIndex = 2;
-            node.Nodes.Add(contentNode);
-            foreach (PrintProvider provider in Content)
-            {
-                child = contentNode.Nodes.Add(provider.ToString());
-                child.Tag = provider;
-                image = Service.GetTypeImage(provider.GetType());
-                if (image != null)
-                {
-                    imageList.Images.Add(image);
-                    child.ImageIndex = i;
-                    child.SelectedImageIndex = i;
-                    i++;
-                }
-                else
-                {
-                    child.ImageIndex = 3;
-                    child.SelectedImageIndex = 3;
-                }
-            }
-            return node;
         }
 
     }
